GetTotalCritChance gives back one number, so a player who sees a high or a zero crit chance cannot learn why. The crit stat, the skill's own chance, sleep, MARKED, the Lilith mark, the passives and the target's resist all vanish into the total, and so does the cut to 0 to 100. Callers that want it should be able to get the signed contributions along with the total. What they get must always add up to the returned chance, including when the range limit applies. Existing callers must compile unchanged and receive the same values.

GetTotalCritChance starts from the crit stat plus the skill's CritChance, adds situational bonuses, subtracts the target's CRIT_RESIST and then forces the result into 0 to 100. All of this happens in one local, critValue, and only its final value leaves the method. Every intermediate amount is known at the moment it is applied and is lost straight afterwards.

That matters because the number is probably shown to the player as well as rolled against: HitLineChanceUI takes its figure from attacker.GetTotalCritChance(target, skill). A screen that wants to explain the figure has nothing to work with today. It would have to repeat the rules itself, meaning the 30 for sleep, the 50 for MARKED, the 2 per bleeding stack and the floored division by Magnitude, and it would drift from the real calculation as soon as one of them is tuned.

So the explanation has to come from the calculation itself. I considered a second method that works out the parts independently, but that is the same duplication moved into this class. I also considered returning a result object in place of the int, which would break each caller that assigns the value to an integer. An optional last parameter, a list the method fills when it is supplied, leaves the two-argument calls valid in source and keeps a single copy of the rules.

Each entry needs a cause and an amount. For the cause I prefer an enum, CritChanceSources, to a ready-made string, because wording and translation belong to whoever displays the entry. The amount is a signed int in percentage points, so resist appears as a negative number and no consumer needs to know which causes are penalties. A small struct, CritChanceFactor, holds the two together.

To keep the amount used and the amount reported from diverging, I route both through one private helper, RecordCritFactor. It returns the amount it is given and, when there is a list, notes it on the way. Every step then reads as critValue += RecordCritFactor(...), and an amount cannot be changed in the sum without changing in the list too. Zero amounts are left out, since a target with no resist should not produce a line saying that nothing happened.

The first line needs a little more care. At present the crit stat and activeSkill.CritChance are added in one expression. For an explanation those are two different things, one belonging to the attacker and one to the chosen skill, so I split them into two steps. Integer addition gives the same sum either way. The resist step turns from a subtraction into adding the negated stat, which is likewise the same arithmetic.

The range limit is the part that is easy to forget. If only the bonuses were reported, a capped result would come with entries that add up to something else, and a tooltip would look wrong exactly when the player is most curious. I therefore treat the correction as an entry of its own, LIMIT, equal to the bound minus the running value. With that, one rule holds without exceptions: the amounts in the list sum to the returned int.

Take the numbers from the method's own summary: crit stat 10, skill 5, a sleeping target and resist 20. The present lines compute 15, then 45, then 25, and return 25 with no further information. The new lines return 25 as well, and a supplied list holds CRIT_STAT 10, SKILL 5, SLEEP 30 and CRIT_RESIST -20. No LIMIT entry appears, because 25 is already inside the range.

Now take crit stat 40, skill 10, a target that is both asleep and MARKED, no resist and no other bonus. The running value reaches 130 and both versions return 100. The new list holds 40, 10, 30, 50 and a LIMIT of -30, which again makes 100. At the other end, crit stat 10 and skill 5 against resist 40 gives -25, so the result is 0 and LIMIT is +25. A player can then see that resist has swallowed the whole chance.

A list that is reused between calls is the next question. An interface that recalculates as the selection moves is likely to keep one list around, and appending to it would mix the parts of several targets. I clear it at the start of the method, before the check whether the skill can crit at all. A skill that does not qualify thus returns 0 with an empty list, and the sum rule still holds. The price is that a caller cannot gather several calls into one list, which I find acceptable and state in the summary.

For calls without a list, the helper does a null check and returns its argument, so nothing is allocated and the bonuses apply in the same order under the same conditions. The new parameter does change the compiled signature, so everything that calls the method has to be rebuilt together with it, which is the normal situation for scripts in one Unity project. Something that binds the method to a two-argument delegate would not accept the longer signature; I think that is improbable, but a quick search of the project should confirm it.

A test should pin the sum rule first: for an ordinary case, a capped case and a case pushed below zero, the amounts add up to the returned chance. It should also check that the value is identical with and without a list, that sleep and MARKED together yield two entries of 30 and 50, that resist is negative, and that zero parts are absent. Finally it should pass a list that already has entries together with a skill that cannot crit, and expect 0 and an empty list.

@@ -767,12 +767,63 @@
     }
 
     /// <summary>
+    /// Where one part of a total crit chance comes from. LIMIT is the correction that brings the
+    /// sum back into the range of 0 to 100.
+    /// </summary>
+    public enum CritChanceSources
+    {
+        CRIT_STAT,
+        SKILL,
+        MERCY_KILL,
+        MARK_OF_LILITH,
+        SLEEP,
+        MARKED,
+        ACCURATE_AND_DEADLY,
+        CRIT_RESIST,
+        LIMIT
+    }
+
+    /// <summary>
+    /// One signed part of a total crit chance, in percentage points.
+    /// </summary>
+    public struct CritChanceFactor
+    {
+        public CritChanceSources Source;
+        public int Amount;
+
+        public CritChanceFactor(CritChanceSources source, int amount)
+        {
+            Source = source;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Hands the amount back unchanged and notes it in the list when the caller supplied one.
+    /// Parts that contribute nothing are left out.
+    /// </summary>
+    private static int RecordCritFactor(List<CritChanceFactor> critFactors, CritChanceSources source, int amount)
+    {
+        if (critFactors != null && amount != 0)
+        {
+            critFactors.Add(new CritChanceFactor(source, amount));
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Returns 0 unless the skill qualifies. Otherwise it sums the crit stat, the skill's own crit
     /// chance and the bonuses below, subtracts the target's crit resist and clamps to 0–100. For
     /// example, 10 + 5 + 30 for sleep − 20 resist gives 25.
+    /// A supplied critFactors list is cleared and then filled with the parts of the total. Their
+    /// amounts always add up to the returned value, so the list is empty for a skill that does not
+    /// qualify.
     /// </summary>
-    public int GetTotalCritChance(BattleCharacter target, ActiveSkill activeSkill)
-    {
+    public int GetTotalCritChance(BattleCharacter target, ActiveSkill activeSkill, List<CritChanceFactor> critFactors = null)
+    {
+        // Cleared before any early result, so a reused list never keeps parts of another call.
+        critFactors?.Clear();
+
         bool critRelevantEffect = false;
         List<BaseEffect> baseEffects = activeSkill.GetSkillEffects(this);
         foreach (BaseEffect effect in baseEffects)
@@ -792,7 +843,8 @@
         // is 0.
         if ((activeSkill.ActiveSkillType == ActiveSkillTypes.PHYSICAL || spellSavage)  && critRelevantEffect)
         {
-            int critValue = GetCurrentBattleStat(UtilityClass.BattleStats.CRITCHANCE) + activeSkill.CritChance;
+            int critValue = RecordCritFactor(critFactors, CritChanceSources.CRIT_STAT, GetCurrentBattleStat(UtilityClass.BattleStats.CRITCHANCE));
+            critValue += RecordCritFactor(critFactors, CritChanceSources.SKILL, activeSkill.CritChance);
 
             //cosmic death
             GlobalVariableTable globalvariables = GlobalVariableTable.GetInstance();
@@ -803,7 +855,7 @@
             {
                 if ((float)target.character.getCurrentHitpoints() / (float)target.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS) <= globalvariables.MercyKillHealthThreshold)
                 {
-                    critValue += globalvariables.MercyKillBonusCritChance;
+                    critValue += RecordCritFactor(critFactors, CritChanceSources.MERCY_KILL, globalvariables.MercyKillBonusCritChance);
                 }
             }
             //Mark of Lilith
@@ -815,19 +867,19 @@
                 StatusEffectDot bleedEffect = target.GetStatusEffectDot(StatusEffectDot.DotTypes.BLEEDING);
                 if (bleedEffect != null)
                 {
-                    critValue += 2 * bleedEffect.GetStackAmount();
+                    critValue += RecordCritFactor(critFactors, CritChanceSources.MARK_OF_LILITH, 2 * bleedEffect.GetStackAmount());
                 }
             }
 
             // A sleeping target adds 30, and a MARKED target adds 50. The two bonuses stack.
             if (target.GetSimpleStatusEffect(SimpleStatusEffect.SimpleStatusEffectTypes.SLEEP) != null)
             {
-                critValue += 30;
+                critValue += RecordCritFactor(critFactors, CritChanceSources.SLEEP, 30);
             }
 
             if (target.GetSimpleStatusEffect(SimpleStatusEffect.SimpleStatusEffectTypes.MARKED) != null)
             {
-                critValue += 50;
+                critValue += RecordCritFactor(critFactors, CritChanceSources.MARKED, 50);
             }
 
             SimplePassiveSkill simplePassive = GetSimplePassiveSkill(SimplePassiveSkill.SimplePassiveTypes.ACCURATE_AND_DEADLY);
@@ -838,21 +890,23 @@
                 int hitChance = target.GetHitChance(this, BattleMapTiles, activeSkill, false);
                 if (hitChance > 100)
                 {
-                    critValue += Mathf.FloorToInt((float)(hitChance-100) / (float)simplePassive.Magnitude);
+                    critValue += RecordCritFactor(critFactors, CritChanceSources.ACCURATE_AND_DEADLY, Mathf.FloorToInt((float)(hitChance-100) / (float)simplePassive.Magnitude));
                 }
             }
 
             // Resist is subtracted before clamping, so a large resist drives the result to 0
             // rather than negative.
-            critValue -= target.GetCurrentBattleStat(UtilityClass.BattleStats.CRIT_RESIST);
-
+            critValue += RecordCritFactor(critFactors, CritChanceSources.CRIT_RESIST, -target.GetCurrentBattleStat(UtilityClass.BattleStats.CRIT_RESIST));
+
+            // The clamp is recorded as a part of its own. A sum of 130 gives a LIMIT of -30, and a
+            // sum of -25 gives a LIMIT of 25.
             if (critValue > 100)
             {
-                critValue = 100;
+                critValue += RecordCritFactor(critFactors, CritChanceSources.LIMIT, 100 - critValue);
             }
             else if (critValue < 0)
             {
-                critValue = 0;
+                critValue += RecordCritFactor(critFactors, CritChanceSources.LIMIT, -critValue);
             }
 
             return critValue;
